The reboot check tests treat choosing devices and reading their version as unrelated. The version case takes its device straight from the area, so nothing shows that a device chosen in the select-devices tree can actually be read. The tree case only checks an area that is already expanded or never expanded. Please have the version case run on the device the tree hands over. Also cover an area expanded after it was checked, one unchecked and checked again, and one without devices. A wrong selection means devices silently skipped or checked against the user's wish.

The reboot check has two stages that matter here: the user checks nodes in the select-devices tree, and the version step then works on a grid item per chosen device. The tests exercise both stages, but never joined. The version case builds its item with `new DataGridItemDeviceRebootCollect(area.ChildDevicesReadonly.Single())`, for the working read and again for the unreachable one. The tree is bypassed, even though a comment in the selection case says that the devices the check runs on are the checked devices of that tree.

The gap is concrete. If the tree handed over a device that lacked something the version step needs, say its telnet settings, the version case would still pass, because it never touches the tree's device. The selection case would pass as well, because all it compares is `DeviceName`. Each half looks sound and the seam between them is unguarded.

The selection side is also thinner than its name suggests. The expanded node is created with `IsExpanded = true` and checked afterwards, while the other node is checked without being expanded. The order a user follows just as naturally, checking the area first and then opening it to see what is inside, does not occur. I suspect the tree fills its children on demand, and if so that is the order in which freshly made children could miss the parent's check mark or turn up twice.

So I want the version case to take its item from the tree, plus three further selection cases. A small helper, `PickItem`, creates a `DevSelectTreeNode` over the area, checks it, takes the single checked child and wraps its `TargetDevice` in the grid item. Both reads use it, so the unreachable read still gets a fresh item with an empty model, which is what its comment promises and what the final assertion relies on.

The obvious alternative is a separate end-to-end case next to the present one. I decide against it because the version case registers Common's services in a shared container, and a nearby comment already deals with dropping an existing registration before adding another. A second case repeating that setup would probably run into the same trouble with other services. Routing the existing case through the tree gives the same coverage with one registration.

Taking the item from the tree must not lose the check hidden in `ChildDevicesReadonly.Single()`, namely that the area holds exactly one device. I move that into the shared setup as `Assert.Single(area.ChildDevicesReadonly)`, so each case that stores a device now states it. The setup itself, `StoreLabDevice`, collects the default area, the "Lab" device and the `AddDeviceBatch` call that two cases spell out separately today and that two more would otherwise copy.

The two existing cases differ only in their telnet settings: the version case needs the stand-in's real port and an `AdminPassword`, the selection case uses port 23 and never connects. I let the helper accept settings and fall back to the port 23 ones when none are given. Passing the whole `DeviceTelnetCfg` rather than a port and a password keeps the version case's own settings where they are read, and the helper does not have to know how they are made up.

Take the late expansion as an example. A node is built over the area holding "Lab", then `IsChecked = true`, then `IsExpanded = true`. Suppose expansion replaced the children with unchecked ones: the present cases stay green, since none of them expands after checking, while the new case fails because `Single()` finds nothing. If expansion added the child a second time, `Single()` fails on two entries. With a correct tree the name is "Lab". I repeat this on a second node whose selection is read before the expansion as well, because reading it may itself load the children and so take a different path.

Unchecking is the second example. With the present cases, a tree that remembered every device ever checked would pass, as no node there is set back to false. The new case starts with an untouched node and expects nothing, checks it and expects "Lab", unchecks it and expects nothing, and checks it again and expects "Lab". On the forgetful-free tree I just described, the third step finds "Lab" still in the result and `Assert.Empty` fails. That is the fault that would send the check to a device the user has deselected.

The third case checks the default area before anything is stored. The per-test folder gives it an empty database, so the result should be empty rather than an error or the area itself posing as a device. The unchecking and empty-area cases run as theories over `isExpanded`, false and true, because the loading path probably differs between the two, and a fault in one should be reported under its own name.

Joining the stages has a cost: a broken tree now also fails the version case. I accept that, because the selection cases fail alongside it and point at the tree, whereas a version case failing alone points at the handover or the read. The expectations on the read itself, a non-zero `ErrorCode` and an empty `DeviceModel` once the device is stopped, keep their exact form.

One thing still has to be checked when this is built: that `TargetDevice` has the type the grid item's constructor takes. It most likely does, since the run itself has to get from checked nodes to grid items. The header comment and the class summary speak only of storing a device and reading it back, so both need to mention the tree, and the summary should admit that the empty-area case stores nothing. No production behaviour is touched; should one of the new cases fail, it has found a fault in the tree that deserves its own fix.

@@ -1,5 +1,6 @@
 // Module 015, abnormal reboot check: the step that reads a managed device's model and version
-// (RebootCheckService.GetDeviceVersion) against the stand-in device on 127.0.0.1.
+// (RebootCheckService.GetDeviceVersion) against the stand-in device on 127.0.0.1, and the picking of
+// the devices it runs on in the select-devices tree (DevSelectTreeNode).
 // Not runnable under Mono: RebootCollectForOneDevice (its body calls Application.Current) and the view model's
 // commands (NewTempDeviceViewModel holds a WPF Window).
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Points the platform database at a per-test folder, stores a device through the platform data
-    /// service, and reads it back through the reboot check's services.
+    /// service, picks it in the select-devices tree and reads it through the reboot check's services.
+    /// The empty-area case stores no device.
     /// </summary>
     public class RebootCheckTests : IDisposable
     {
@@ -51,6 +53,31 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Stores the device "Lab" under the default area and returns that area. Cases that never
+        /// connect leave the telnet settings out.
+        /// </summary>
+        private static Node StoreLabDevice(DeviceTelnetCfg telnet = null)
+        {
+            Node area = new NodeService().DefaultAreaNode;
+            var dev = new Device { DeviceName = "Lab", IP = "127.0.0.1", LoginMode = Mapper.ToShort(ConnectionType.Telnet), DeviceType = DeviceType.Switch };
+            telnet = telnet ?? new DeviceTelnetCfg { UserName = "admin", Port = 23, Password = SecretHelper.EncryptPasswordStr("admin", false) };
+            new PlatDataService().AddDeviceBatch(area, new AddUpdateItemBatch(string.Empty, dev, null, null, telnet, null, null));
+            // The cases count on the area holding this one device and nothing else.
+            Assert.Single(area.ChildDevicesReadonly);
+            return area;
+        }
+
+        /// <summary>
+        /// Checks the area in a new select-devices tree and makes the grid item of the one device picked.
+        /// </summary>
+        private static DataGridItemDeviceRebootCollect PickItem(Node area)
+        {
+            var tree = new DevSelectTreeNode(area);
+            tree.IsChecked = true;
+            return new DataGridItemDeviceRebootCollect(tree.GetCheckedDevChildren().Single().TargetDevice);
+        }
+
         [Fact]
         public void NextStep_ReadsTheModelAndComwareVersion_AndAnUnreachableDeviceIsReported()
         {
@@ -58,15 +85,13 @@
             using (var device = new StandInDevice(new DeviceOptions { Name = "S5820V2", FlashDir = Directory.CreateDirectory(Path.Combine(_dir, "flash")).FullName }))
             {
                 device.Start();
-                Node area = new NodeService().DefaultAreaNode;
-                var dev = new Device { DeviceName = "Lab", IP = "127.0.0.1", LoginMode = Mapper.ToShort(ConnectionType.Telnet), DeviceType = DeviceType.Switch };
                 // Both passwords are encrypted with SecretHelper before they are stored with the
                 // device's telnet settings.
                 var telnet = new DeviceTelnetCfg { UserName = "admin", Port = device.TelnetPort, Password = SecretHelper.EncryptPasswordStr("admin", false), AdminPassword = SecretHelper.EncryptPasswordStr("super", false) };
-                // Adds the device under the default area. The grid items below are built from the
-                // area's only child device.
-                new PlatDataService().AddDeviceBatch(area, new AddUpdateItemBatch(string.Empty, dev, null, null, telnet, null, null));
-                var item = new DataGridItemDeviceRebootCollect(area.ChildDevicesReadonly.Single());
+                // The grid items below are built from the device the select-devices tree hands over
+                // once the area is checked, so the picked device is the one that is read.
+                Node area = StoreLabDevice(telnet);
+                var item = PickItem(area);
                 // As the host does: Common's services; the notification service (WPF dialogs) is not needed here.
                 Evlelia.Common.ServicesExport.CommonServices.Register();
                 // Drops any existing INotifyService registration before adding a factory that
@@ -85,7 +110,7 @@
                 device.Dispose();
                 // A fresh item, so DeviceModel starts empty and nothing is left over from the
                 // first call.
-                var down = new DataGridItemDeviceRebootCollect(area.ChildDevicesReadonly.Single());
+                var down = PickItem(area);
                 Assert.NotEqual(0, service.GetDeviceVersion(down, new BackgroundWorker(), new DoWorkEventArgs(null), false, null).ErrorCode);
                 // On failure no model is filled in.
                 Assert.True(string.IsNullOrEmpty(down.DeviceModel));
@@ -96,10 +121,7 @@
         public void SelectDevices_CheckingTheAreaOfOneDevice_SelectsIt_BeforeAndAfterTheAreaIsExpanded()
         {
             // The devices the reboot check runs on are the checked devices of the select-devices tree.
-            Node area = new NodeService().DefaultAreaNode;
-            var dev = new Device { DeviceName = "Lab", IP = "127.0.0.1", LoginMode = Mapper.ToShort(ConnectionType.Telnet), DeviceType = DeviceType.Switch };
-            var telnet = new DeviceTelnetCfg { UserName = "admin", Port = 23, Password = SecretHelper.EncryptPasswordStr("admin", false) };
-            new PlatDataService().AddDeviceBatch(area, new AddUpdateItemBatch(string.Empty, dev, null, null, telnet, null, null));
+            Node area = StoreLabDevice();
 
             // The tree node is built from the area without expanding it, and checking it must
             // still reach the device child.
@@ -113,5 +135,50 @@
             expanded.IsChecked = true;
             Assert.Equal("Lab", expanded.GetCheckedDevChildren().Single().TargetDevice.DeviceName);
         }
+
+        [Fact]
+        public void SelectDevices_ExpandingTheCheckedArea_KeepsTheDeviceSelectedOnce()
+        {
+            Node area = StoreLabDevice();
+
+            // Expanded before the selection is read for the first time.
+            var expandedLate = new DevSelectTreeNode(area);
+            expandedLate.IsChecked = true;
+            expandedLate.IsExpanded = true;
+            Assert.Equal("Lab", expandedLate.GetCheckedDevChildren().Single().TargetDevice.DeviceName);
+
+            // Expanded between two reads of the selection.
+            var readTwice = new DevSelectTreeNode(area);
+            readTwice.IsChecked = true;
+            Assert.Equal("Lab", readTwice.GetCheckedDevChildren().Single().TargetDevice.DeviceName);
+            readTwice.IsExpanded = true;
+            Assert.Equal("Lab", readTwice.GetCheckedDevChildren().Single().TargetDevice.DeviceName);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectDevices_UncheckingTheArea_SelectsNothing_UntilItIsCheckedAgain(bool isExpanded)
+        {
+            var node = new DevSelectTreeNode(StoreLabDevice()) { IsExpanded = isExpanded };
+            Assert.Empty(node.GetCheckedDevChildren());
+            node.IsChecked = true;
+            Assert.Equal("Lab", node.GetCheckedDevChildren().Single().TargetDevice.DeviceName);
+            node.IsChecked = false;
+            Assert.Empty(node.GetCheckedDevChildren());
+            node.IsChecked = true;
+            Assert.Equal("Lab", node.GetCheckedDevChildren().Single().TargetDevice.DeviceName);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectDevices_CheckingAnAreaWithoutDevices_SelectsNothing(bool isExpanded)
+        {
+            // Nothing is stored in this test's database, so the default area is empty.
+            var node = new DevSelectTreeNode(new NodeService().DefaultAreaNode) { IsExpanded = isExpanded };
+            node.IsChecked = true;
+            Assert.Empty(node.GetCheckedDevChildren());
+        }
     }
 }
